When the messages for a day can't be loaded from the preguntas table, the game fails in confusing ways. A missing database file, a missing table, or a day with more than four rows ends in a bare exception. A day with fewer than four rows passes silently and leaves empty message slots. If loading fails during a day change, the day counter can run away. Loading should report what went wrong, which day it was, and where it looked, and the game should keep running. A day that doesn't have exactly four messages should be flagged clearly.

The connect method builds a connection string from Application.dataPath plus "/database.db", opens it, and runs one query for the current dia. It copies each returned row into matrix, starting at row 0 and using an iterator that goes up by one per row. Nothing in it checks anything. There is no check that the file exists, no handling of a failed query, no limit on the row count, and no check on how many rows came back.

Each of these gaps fails in its own unhelpful way. SQLite creates an empty file when the path does not exist, so a missing database first shows up as a "no such table" exception from ExecuteReader, which points nowhere useful. matrix is a fixed 4 by 5 array. A day with five rows therefore throws IndexOutOfRangeException when iterator reaches 4, and the reader, command and connection are left open. A day with three rows throws nothing, and row 3 stays null. CambiarMenuses reads rows like logic.matrix[arrayindex, 3] and probably parses the numeric columns, so the failure appears later and somewhere else.

The exceptions also do damage through daychange. That method increments dia and calls connect before it resets totalmsg. If connect throws there, totalmsg stays at 4, and the next frame's Update sees the same conditions and calls daychange again. dia then climbs every frame until it reaches 8 and an ending is forced. So letting connect throw is the wrong approach here. It should report the problem and return normally.

My approach works inside connect's existing structure. First I compute the path once and check it with File.Exists, which needs using System.IO. A missing file is logged with the path and the day, and the method returns before SQLite can create an empty file in the project.

Second, I wrap only ExecuteReader in a try that catches SqliteException. It logs the day, the path and the exception message, disposes the command, closes the connection and returns. I chose not to put the whole method body in one try/finally, because that would reindent everything for little gain. The open-and-query step is where a bad schema actually fails.

Third, inside the read loop, when iterator reaches matrix.GetLength(0) I log that the day has more messages than fit and break. The first four rows are kept and the extras are ignored. After the loop, if fewer rows than matrix.GetLength(0) were read, I log how many were found, and the loop already leaves the missing slots null. Using matrix.GetLength(0) instead of a literal 4 keeps both checks tied to the array that Start and daychange allocate.

There is one edge case in that last check. When dia reaches 8, daychange loads scene 2 but still falls through and calls connect for day 8, which has no rows by design. Without care, every finished game would log a spurious "day 8 has 0 of 4" error. So the count check applies only while dia is below 8. I leave daychange itself alone, because returning early there would skip resetting totalmsg and updating diatexto after the ending, and tests drive that path by setting dia to 7 and totalmsg to 4.

Here are two examples. For a day with five rows, the current code fills rows 0 to 3 and then throws IndexOutOfRangeException on the fifth. The new code fills rows 0 to 3, logs that day N has more than 4 messages, and closes everything normally. For a missing database.db, the current code creates an empty file and throws from ExecuteReader. The new code logs "database not found at …/database.db; no messages loaded for day 1", leaves matrix empty, and creates no file. A normal day with exactly four rows behaves exactly as before, which matches the test expecting "Good morning! Did you sleep well?" in matrix[0, 1]. A test should cover that case and the five-row case.

@@ -6,6 +6,7 @@
  * StaticEnding and loads scene 2. Days five and six switch the background music.
  */
 using System.Data;
+using System.IO;
 using UnityEngine;
 using Mono.Data.Sqlite;
 using UnityEngine.UI;
@@ -137,7 +138,15 @@
 
     private void connect()
     {
-        string connectionString = "URI=file:" + Application.dataPath + "/database.db";
+        string path = Application.dataPath + "/database.db";
+        // SQLite creates an empty file when the path does not exist, which would then fail with a
+        // confusing "no such table" error, so the missing file is reported here instead.
+        if (!File.Exists(path))
+        {
+            Debug.LogError("GameLogic: database not found at " + path + "; no messages loaded for day " + dia);
+            return;
+        }
+        string connectionString = "URI=file:" + path;
         IDbConnection dbconex = new
         SqliteConnection(connectionString);
         dbconex.Open();
@@ -149,11 +158,29 @@
         diaParam.ParameterName = "@dia";
         diaParam.Value = dia;
         command.Parameters.Add(diaParam);
-        IDataReader reader = command.ExecuteReader();
+        IDataReader reader;
+        try
+        {
+            reader = command.ExecuteReader();
+        }
+        catch (SqliteException e)
+        {
+            // Most likely the preguntas table or one of its columns is missing from the file.
+            Debug.LogError("GameLogic: could not read preguntas for day " + dia + " from " + path + ": " + e.Message);
+            command.Dispose();
+            dbconex.Close();
+            return;
+        }
 
         int iterator = 0;
         while (reader.Read())
         {
+            // The matrix only holds one day's four messages; extra rows would overflow it.
+            if (iterator >= matrix.GetLength(0))
+            {
+                Debug.LogError("GameLogic: day " + dia + " has more than " + matrix.GetLength(0) + " messages in preguntas; the extra ones are ignored");
+                break;
+            }
             // Every column is stored as text, so the integer columns are converted here and parsed
             // back by CambiarMenuses.
             matrix[iterator, 0] = reader.GetInt32(0).ToString();
@@ -164,6 +191,12 @@
             iterator++;
         }
 
+        // Day 8 only exists long enough to load the ending scene, so it has no rows by design.
+        if (iterator < matrix.GetLength(0) && dia < 8)
+        {
+            Debug.LogError("GameLogic: day " + dia + " has " + iterator + " of " + matrix.GetLength(0) + " messages in preguntas; the missing ones stay empty");
+        }
+
         reader.Close();
         reader = null;
         command.Dispose();
